A part documents its object services as null outside generation, but nothing helps callers keep that true. Whoever runs generation assigns the property and must remember to put the earlier value back, also when generation throws or when one run happens inside another. If that is missed, the part still looks as if it were being generated.

Callers should be able to lend services to a part for a bounded time and have the previous value return by itself when that time ends, including for nested use and for endings that arrive out of order. Assigning the property directly must keep working as today.

ObjectServices is a plain auto-property with a public getter and setter, and its summary promises that it is null outside generation. The property itself does nothing to keep that promise. It holds whatever was assigned last, so the promise depends entirely on each caller undoing its own assignment on every path, the failing ones included.

This matters because the value is read as a signal and not only as a service. I know that ShouldIgnorePart first tests part.ObjectServices against null, and then walks part.DssMacros and asks part.ObjectServices.IsDefined for each macro. A leftover reference therefore sends later work down the generation branch, with answers taken from an object whose generation is already over. It probably also keeps that object's services reachable for as long as the part lives.

A small example shows the gap. The property starts as null, a caller assigns services A, and generation throws before the caller resets it. Today the property still holds A afterwards. If the caller instead opens a scope with A in a using statement, the property reads A inside the block, and when the exception leaves the block, Dispose puts null back. The caller writes no cleanup of its own.

I considered making the setter smarter, but a setter cannot know when generation ends, and existing assignments have to behave exactly as they do now. A method that takes a delegate and runs it with the services set would also restore reliably, but it forces the whole generation step into one callback, which is awkward when a caller prepares several parts and then works on them together. A disposable result suits both shapes and is the usual C# idiom for a bounded loan. So BeginGeneration takes an IObjectServices and returns an IDisposable, and the property keeps its signature.

The scope has to restore the previous value and not simply write null. Suppose generation with A is in progress and something inside it lends B to the same part. When the inner scope closes, the outer work still needs A. Each scope therefore records the value it found when it was opened, and closing the inner one brings back A, closing the outer one brings back null.

Recording only the previous value is not quite enough, because scopes need not be closed in the reverse order of opening once they are held in variables or a list. Take null, then A, then B, and close the outer scope first. A simple restore would write null while the inner scope is still open, and closing the inner one would then write A, which is exactly the stale state I want to prevent. So the part remembers its innermost open scope, and each scope knows the one outside it. Closing marks a scope as closed and then unwinds from the innermost one for as long as the scopes it meets are closed. In this example the outer close leaves B in place, and the inner close passes through A and ends at null.

The same rule makes a repeated Dispose harmless without a separate guard. After the first call a closed scope has either been unwound or is waiting behind an inner one that is still open. In both cases a second call finds either no scope or an open one at the front, and writes nothing to the property. That also means a late second Dispose cannot wipe out a value somebody has assigned since.

Direct assignment while a scope is open remains possible. The new value is seen at once, but closing the scope replaces it with the recorded one, and I think that is the right reading of a loan. The property's summary should say that a directly assigned value stays until it is replaced, so the two ways of setting it are not confused. Passing null is allowed as well: it hides the services for a while and then brings them back, which follows naturally from storing and restoring a reference. None of this is synchronised between threads, and neither is the property today.

The scope class can be a private nested one, because callers only need IDisposable. Being nested, it can reach the part's private field, so no unwinding helper has to appear on the part. The cost is one extra reference per part, null whenever no scope is open. The file's opening comment should mention the loan too, since it summarises what a part does. It still has to be checked that no derived part already has a member called BeginGeneration, though a clash would only hide this one with a warning.

Tests should pin down that the property is null after a single scope, also when the block throws, and that nested scopes give B, then A, then null. They should cover the outer-first order, where B survives the first close and null follows the second. One more should dispose a scope twice with a direct assignment in between and expect that assignment to survive. A last one should assign the property without any scope and find the value unchanged afterwards.

@@ -2,7 +2,8 @@
  * Represents an entity owned by a parent entity that is fixed at construction. Validate delegates
  * to the overridable ValidateData, which accepts by default. Parts of the same runtime class are
  * equal when their parents are equal and their Type values match, and the hash code combines those
- * same two values.
+ * same two values. A part also carries the services of the object being generated, which
+ * BeginGeneration lends to it until the returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public class KBPart<TParent> : Entity where TParent : Entity
 	{
 		readonly TParent m_Parent;
+		// The innermost generation scope that is still open; null when there is none.
+		GenerationScope m_GenerationScope;
 
 		public KBPart(Model model, Guid partType, TParent parent) : base(model, partType)
 		{
@@ -25,7 +28,8 @@
 		internal TParent KBParent { get { return m_Parent; } }
 
 		/// <summary>
-		/// The services of the object being generated; null outside generation.
+		/// The services of the object being generated; null outside generation. A value assigned
+		/// directly stays until it is replaced, while BeginGeneration takes its value back.
 		/// </summary>
 		public IObjectServices ObjectServices { get; set; }
 
@@ -37,6 +41,18 @@
 			// Yields an empty array when the property has no value, so callers can enumerate it
 			// without a null check.
 			get { return GetPropertyValue<IEnumerable<string>>("DssMacros") ?? new string[0]; }
+		}
+
+		/// <summary>
+		/// Lends the services of the object being generated to the part. Disposing the returned
+		/// scope gives ObjectServices back the value it had before the call. Scopes can be nested;
+		/// one that is disposed before a scope opened inside it takes effect when the inner one
+		/// is disposed too.
+		/// </summary>
+		public IDisposable BeginGeneration(IObjectServices services)
+		{
+			m_GenerationScope = new GenerationScope(this, services);
+			return m_GenerationScope;
 		}
 
 		/// <summary>
@@ -113,5 +129,36 @@
 		{
 			return !(left == right);
 		}
+
+		sealed class GenerationScope : IDisposable
+		{
+			readonly KBPart<TParent> m_Part;
+			readonly GenerationScope m_Outer;
+			readonly IObjectServices m_PreviousServices;
+			bool m_IsClosed;
+
+			public GenerationScope(KBPart<TParent> part, IObjectServices services)
+			{
+				m_Part = part;
+				m_Outer = part.m_GenerationScope;
+				m_PreviousServices = part.ObjectServices;
+				part.ObjectServices = services;
+			}
+
+			public void Dispose()
+			{
+				m_IsClosed = true;
+
+				// Unwinds from the innermost scope and stops at the first one still open, so a
+				// scope closed early or twice does not disturb the services in use.
+				GenerationScope scope = m_Part.m_GenerationScope;
+				while (scope != null && scope.m_IsClosed)
+				{
+					m_Part.ObjectServices = scope.m_PreviousServices;
+					scope = scope.m_Outer;
+				}
+				m_Part.m_GenerationScope = scope;
+			}
+		}
 	}
 }
